When a request's id is a vector-element id but its value is a whole vector, the factory quietly builds a whole-vector command. The element index is dropped. A get reads the entire vector, and a set overwrites every element when the caller meant to touch one. This happens for input gets, output gets and input sets alike, and nothing warns the caller. Such a mismatched request should be rejected with an ArgumentException on fapiData, the same way unsupported value types already are. Every well-formed request should build exactly the command it builds today.

Each of the three per-mode dispatchers, CreateGetInputCommand, CreateSetInputCommand and CreateGetOutputCommand, picks its command by testing the value type first. If the value is a FapiScalarValue, it looks at whether the identity is a VectorElementFapiId and chooses the element command or the plain scalar command. If the value is a FapiVectorValue, it goes straight to the whole-vector command and never asks what kind of id it was given. Any other value type falls through to the "FapiValue Type is not supported" ArgumentException.

The gap is in the vector branch. A VectorElementFapiId names one element: the element commands read its Index and pass it on. Pair that id with a FapiVectorValue and the vector branch ignores the index entirely. It hands Identity.Service and Identity.Identifier to the whole-vector constructor, as if the caller had used a plain id. The comment in CreateGetInputCommand even says so: the scalar test runs first, so a vector-element id paired with a vector value still goes to the whole-vector command. Calling this behaviour out does not make it correct. The request is self-contradictory, and the factory turns it into a valid-looking command that addresses different data from what the id names.

Take a concrete case. The mode is Input, the identity is a VectorElementFapiId with Index 3, and the value is a FapiVectorValue holding 8 entries with BitCount 16. Today CreateGetInputCommand returns a GetInputVectorProtocolFunction built with the service, the identifier, a count of 8 and a width of 16, and the index 3 is lost. The same shape under SetClientInput is worse. CreateSetInputCommand returns a SetInputVectorProtocolFunction carrying all 8 values, so a write meant for one element rewrites the whole vector on the device. Under the new code both requests throw an ArgumentException for fapiData, and nothing is sent.

A scalar value with that same element id must keep working exactly as before. With Index 3 and a FapiScalarValue of BitCount 32, the get still yields a GetInputVectorElementProtocolFunction with index 3 and the flag true, because 32 > 31. Only the vector-value-with-element-id combination changes outcome.

Why reject instead of reinterpreting? One could imagine reading a vector value with an element id as "start at this index". None of the protocol functions this factory builds takes both an index and a count, though, so that reading would have no command to map onto. It would also be inventing semantics for the wire. Rejection matches how the factory already treats other requests it cannot express: unsupported modes and unsupported value types both throw ArgumentException naming fapiData.

I also do not want three separate copies of the fix. The three dispatchers are already near-identical blocks of type tests, and patching each vector branch with its own identity check is how they drift apart later. Instead I add one private static helper, GetValueShape. It classifies a request as Scalar, VectorElement or Vector through a small private enum, FapiValueShape, and it owns every rejection. A scalar value yields VectorElement or Scalar depending on the id. A vector value with a VectorElementFapiId throws "A vector element id requires a scalar value". A vector value with any other id yields Vector. Anything else throws the existing "FapiValue Type is not supported" message, unchanged.

Each dispatcher then shrinks to asking for the shape and returning the matching creator: VectorElement to the element command, Scalar to the scalar command, and the remaining case to the whole-vector command. The final return is reached only when the shape is Vector, because the helper has already thrown for everything else. The creators themselves stay as they are. Their casts to FapiScalarValue, FapiVectorValue and VectorElementFapiId remain safe, since the shape guarantees the types they expect.

The misleading comment in CreateGetInputCommand has to go. I replace it with one that says the shape check rejects unsupported value types and the vector-value-with-element-id pairing. The header comment at the top of the class describes the shape rules as "a vector value covers the whole vector", which would become incomplete. I amend it to say a vector value with any other id covers the whole vector, and that a vector value with a vector-element id is rejected because the id names a single element.

Ordering of errors stays as it is. CreateGetCommand still switches on Identity.Mode before any dispatcher runs, so an unsupported mode still throws "FapiRequestMode is not supported" first. CreateSetCommand still checks for SetClientInput before calling CreateSetInputCommand. The new shape error only appears for requests that pass the mode checks.

A null Value behaves as before. Neither type test matches null, so the helper throws the same "FapiValue Type is not supported" exception the dispatchers throw today. The exception type, parameter name and message for that case are all unchanged.

On compatibility: the factory is constructed in the serializer, deserializer, exchange assignment and authentication tests and in an example program, and is called directly for authentication. None of the authentication or close paths touch this logic. CreateCloseCommand still ignores its argument, and both authentication creators are untouched. Public signatures do not change, and the new enum and helper are private. The only visible difference is that the contradictory pairing now throws where it used to produce a command. That is the point of the change, and I expect no existing caller relies on it. Whether any serializer or deserializer test builds such a pairing on purpose still has to be checked.

Tests should pin down four things. For each of the three routes (Input get, Output get, SetClientInput set), a VectorElementFapiId with a FapiVectorValue throws ArgumentException with ParamName "fapiData". The same element id with a FapiScalarValue still produces the element command carrying the id's Index. A plain id with a FapiVectorValue still produces the whole-vector command, with the count equal to Values.Count and the width equal to BitCount. An unsupported mode is still reported by the mode message, not the shape message, even when the value shape is also wrong.

A boundary test on the wide flag is worth keeping alongside these, since the creators are untouched. A scalar of BitCount 31 through the element route should still give false, and 32 should give true. That confirms the dispatch change did not disturb the creators.

Altogether this is one behavioural fix: the mismatched id and value combination is refused. It is delivered through a single classification point, so the three modes cannot disagree about which shapes are valid, and the two comments that described the old behaviour now describe the new one.

@@ -2,8 +2,9 @@
  * Picks the protocol function object for a FapiData request. Get requests branch on the id's mode,
  * and set requests need SetClientInput. Within each mode, the value's shape decides the command: a
  * scalar value with a vector-element id reads or writes one element, a scalar otherwise is a plain
- * scalar, and a vector value covers the whole vector. Close and authentication commands are built
- * from fixed settings or the given bytes.
+ * scalar, and a vector value with any other id covers the whole vector. A vector value with a
+ * vector-element id is rejected, because the id names a single element. Close and authentication
+ * commands are built from fixed settings or the given bytes.
  */
 using System;
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -66,57 +67,62 @@
 
         private IFapiGetProtocolFunction CreateGetInputCommand(FapiData fapiData)
         {
-            // The scalar test runs first, so a vector-element id paired with a vector value still
-            // goes to the whole-vector command.
-            if (fapiData.Value is FapiScalarValue)
-            {
-                if (fapiData.Identity is VectorElementFapiId)
-                    return CreateGetInputVectorElementCommand(fapiData);
+            // The shape check rejects value types other than scalar and vector, and a vector
+            // value paired with a vector-element id.
+            var shape = GetValueShape(fapiData);
+            if (shape == FapiValueShape.VectorElement)
+                return CreateGetInputVectorElementCommand(fapiData);
 
+            if (shape == FapiValueShape.Scalar)
                 return CreateGetInputScalarCommand(fapiData);
-            }
 
-            if (fapiData.Value is FapiVectorValue)
-            {
-                return CreateGetInputVectorCommand(fapiData);
-            }
-
-            // Value types other than scalar and vector are rejected.
-            throw new ArgumentException("FapiValue Type is not supported", "fapiData");
+            return CreateGetInputVectorCommand(fapiData);
         }
 
         private IFapiProtocolFunction CreateSetInputCommand(FapiData fapiData)
         {
-            if (fapiData.Value is FapiScalarValue)
-            {
-                if (fapiData.Identity is VectorElementFapiId)
-                    return CreateSetInputVectorElementCommand(fapiData);
+            var shape = GetValueShape(fapiData);
+            if (shape == FapiValueShape.VectorElement)
+                return CreateSetInputVectorElementCommand(fapiData);
 
+            if (shape == FapiValueShape.Scalar)
                 return CreateSetInputScalarCommand(fapiData);
-            }
 
-            if (fapiData.Value is FapiVectorValue)
-            {
-                return CreateSetInputVectorCommand(fapiData);
-            }
-
-            throw new ArgumentException("FapiValue Type is not supported", "fapiData");
+            return CreateSetInputVectorCommand(fapiData);
         }
 
 
         private IFapiGetProtocolFunction CreateGetOutputCommand(FapiData fapiData)
         {
+            var shape = GetValueShape(fapiData);
+            if (shape == FapiValueShape.VectorElement)
+                return CreateGetOutputVectorElementCommand(fapiData);
+
+            if (shape == FapiValueShape.Scalar)
+                return CreateGetOutputScalarCommand(fapiData);
+
+            return CreateGetOutputVectorCommand(fapiData);
+        }
+
+        private static FapiValueShape GetValueShape(FapiData fapiData)
+        {
             if (fapiData.Value is FapiScalarValue)
             {
                 if (fapiData.Identity is VectorElementFapiId)
-                    return CreateGetOutputVectorElementCommand(fapiData);
+                    return FapiValueShape.VectorElement;
 
-                return CreateGetOutputScalarCommand(fapiData);
+                return FapiValueShape.Scalar;
             }
 
             if (fapiData.Value is FapiVectorValue)
             {
-                return CreateGetOutputVectorCommand(fapiData);
+                // A vector-element id names one element, so a whole vector value cannot belong to
+                // it. Building a whole-vector command here would drop the index and address the
+                // entire vector instead.
+                if (fapiData.Identity is VectorElementFapiId)
+                    throw new ArgumentException("A vector element id requires a scalar value", "fapiData");
+
+                return FapiValueShape.Vector;
             }
 
             throw new ArgumentException("FapiValue Type is not supported", "fapiData");
@@ -182,5 +188,12 @@
             var vectorValue = (FapiVectorValue)fapiData.Value;
             return new GetOutputVectorProtocolFunction(fapiData.Identity.Service, fapiData.Identity.Identifier, (uint)vectorValue.Values.Count, vectorValue.BitCount);
         }
+
+        private enum FapiValueShape
+        {
+            Scalar,
+            VectorElement,
+            Vector
+        }
     }
 }
